Once the first-run setup has recognised a server, the address field is locked and stays locked. Someone who reached the wrong FireDB server, say a test system instead of the live one, cannot correct the address on that page. While the device code is still being asked for, the user should be able to go back, correct the address and connect again, without leftovers from the first server.

When discovery succeeds, the page stores the result in `_discovery`, sets `_server.IsEnabled` to false and shows `_deviceFields`. The lock itself is sensible, because later requests should go to the server that was checked. A mistyped address that fails is already covered, since the comment there says a failed discovery leaves the address editable. The gap is an address that works but belongs to the wrong server: the status text names the server it found, the user sees the mistake at exactly that moment, and nothing here offers a way back. The page is registered as transient, so a fresh instance would start clean, but getting one probably means restarting the app.

I want a secondary button that returns the page to the address step. Leaving the address field editable and comparing it on every click would be the alternative, but then the text on screen could differ from the server the device code is sent to. An explicit step back keeps the lock meaningful. I put the button inside `_deviceFields`, below the installation mode help, so it appears and disappears with the device code step and needs no visibility handling of its own. It only needs a local variable in the constructor.

The handler has to undo what discovery set: `_discovery`, `_serverUri` and `_apiUri` go back to null, the address is enabled, the device fields are hidden and the main button reads "Verbinden" again. The typed address stays, because correcting it is usually quicker than retyping it. The device code is cleared, since it was meant for the other server, and the first-installation checkbox is ticked again so that a choice made for one server does not carry over to the next. The comment on the lock should also say that it can be lifted.

Timing is the delicate part. If the user goes back while a device code check is still running, that check could continue against fields that have just become null. The main button is probably disabled for as long as a step runs, so the handler can use `_action.IsEnabled` as its signal and ignore the click. It also ignores the click once `_deviceAuthorized` is true, because an accepted device belongs to the server that accepted it, and going back at that point would leave the flag set for a different one.

Take a user who connects to a test server by mistake. Today `_server.IsEnabled` is false, the main button says "Gerätecode prüfen", and the address stays as it is. With the new button, one click makes `_discovery` null and the field editable with the old text still in it, and the next click on "Verbinden" should run discovery again. A test should pin down that state after going back, an empty device code and a ticked checkbox, and that a click changes nothing while `_action` is disabled or after authorization.

@@ -57,6 +57,10 @@
         modeRow.Children.Add(new Label { Text = "Erstinstallation: initialen Administrator anlegen", TextColor = Colors.White, VerticalTextAlignment=TextAlignment.Center });
         _deviceFields.Children.Add(modeRow);
         _deviceFields.Children.Add(_installationModeHelp);
+        // Part of the device fields, so it is offered only while the device code is being asked for.
+        var changeServer = new Button { Text = "Andere Serveradresse", BackgroundColor = Colors.Transparent, BorderColor = Colors.White, BorderWidth = 1, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Start };
+        changeServer.Clicked += OnChangeServer;
+        _deviceFields.Children.Add(changeServer);
         _bootstrapFields.Children.Add(new Label { Text="FireDB erstmalig einrichten", FontSize=20, TextColor = Colors.White });
         foreach (var entry in new[] { _bootstrapCode, _productKey, _username, _password, _passwordRepeat }) _bootstrapFields.Children.Add(entry);
         Content = new Grid { Background = new LinearGradientBrush(new GradientStopCollection { new GradientStop(Colors.Red,0), new GradientStop(Colors.Black,1) }, new Point(0,0), new Point(1,1)), Children = { new ScrollView { Content = new VerticalStackLayout {
@@ -106,13 +110,35 @@
         // Assigned only after all checks pass, so a failed discovery leaves the address editable
         // and the step repeatable.
         _discovery = discovery;
-        // Locks the address so every later request uses the same server.
+        // Locks the address so every later request uses the same server. Only OnChangeServer
+        // unlocks it again.
         _server.IsEnabled = false;
         _deviceFields.IsVisible = true;
         _status.Text = _discovery.BootstrapState=="INITIALIZED"
             ? $"FireDB-Server erkannt: {_discovery.DisplayName} ({_discovery.ServerVersion}). Für ein weiteres Gerät die Erstinstallation abwählen und den Gerätecode prüfen."
             : $"Neuer FireDB-Server erkannt: {_discovery.DisplayName} ({_discovery.ServerVersion}). Die Erstinstallation muss einen initialen Administrator anlegen.";
         _action.Text="Gerätecode prüfen";
+    }
+    /// <summary>
+    /// Returns from the device code step to the address step and drops everything discovery has
+    /// set. The typed address stays, so that it can be corrected.
+    /// </summary>
+    private void OnChangeServer(object? sender, EventArgs e)
+    {
+        // A disabled action button means a step is still running and needs the current addresses.
+        // An authorized device stays with the server that accepted it.
+        if (!_action.IsEnabled || _deviceAuthorized) return;
+        _discovery = null;
+        _serverUri = null;
+        _apiUri = null;
+        // The code and the installation mode were meant for the previous server.
+        _deviceCode.Text = string.Empty;
+        _createInitialAdmin.IsChecked = true;
+        _deviceFields.IsVisible = false;
+        _server.IsEnabled = true;
+        _action.Text = "Verbinden";
+        _status.Text = "Bitte die Serveradresse anpassen und erneut verbinden.";
+        _server.Focus();
     }
     private async Task AuthorizeDeviceAsync()
     {
